On the beauty journey panel, each finished trip has to be claimed separately. The whole panel blanks and reloads after every claim, so a player with three arrived trips taps, waits and hunts for the button three times. One tap on any arrived trip should collect the awards of every trip that has arrived, with the panel reloading once at the end. Trips still under way must be left alone. A refused or unanswered claim must not lock the button, and must leave uncollected trips claimable. After leaving partway and coming back, collected trips must no longer be shown.

When the countdown label on the tapped slot holds the arrival text, OnTakeAwardClick sends a single award request, carrying the beauty id of that slot. A successful reply then hides all three journey infos and all nine bars, shows the item tip and requests the journey list. Nothing in that path looks at the other slots, even though their labels may hold exactly the same arrival text at that moment.

Take beauties 7, 12 and 15 in slots 0, 1 and 2, with 7 and 15 arrived and 12 still travelling. Today a tap on slot 0 sends 7, the reply blanks the panel, and the list is requested. Beauty 15 comes back, probably one slot further up, and the player has to find it and tap again. That makes two taps, two blankings and two list requests for something the panel already knows at the first tap.

With the new behaviour the same tap queues 7 first and then 15, and skips 12 because its label still shows a countdown. The request for 7 goes out, its successful reply sends 15, and the reply to that finds the queue empty. Only then are the slots and bars hidden and the list requested, once. If 7 is the only arrived trip, the queue holds one id and the sequence comes down to what happens today: one request, one tip, one clearing, one reload.

I considered firing all the requests at once from the click. That is shorter, but the first successful reply would clear the panel and ask for the list while the others were still in flight, so the reload would run several times and could draw a trip about to disappear. Sending the next claim from the reply handler keeps a single request outstanding and makes the end of the sequence easy to recognise. It also uses the existing award message unchanged, so the server needs no new request.

The queue holds beauty ids and not slot indexes. The list can be redrawn in the middle of a run, and an index captured at the tap could then point at another trip. An id stays right whatever slot the trip lands in. The tapped trip still takes its id from GirlMgr.Instance.JourneyData[idx], as it does now, and the others are compared with that id so the tapped one is never queued twice.

For the other slots I don't want to index JourneyData blindly, because a slot without a trip may have no entry there. So I record each slot's beauty id in m_SlotBeautyIds as the list reply fills it, and write 0 when the slot has no trip. A slot joins the run only if its id is positive and its label equals the arrival text. The text check is the one the click already relies on, now through the ARRIVED_TEXT constant so the two places can't drift apart.

A robbed trip that has also arrived needs no special rule. The click tests the arrival text before it tests the rob sprite, so such a trip is already claimable today, and it joins the run on the same terms. A trip that is robbed but still travelling fails the text test, is not queued, and its button keeps opening the counterattack dialog.

While a run is active, a further tap on an arrived trip has to do nothing. If it rebuilt the queue, the trip in flight would be sent a second time, the second copy would probably be refused, and that refusal would cut the run short. The m_IsClaiming flag covers this. It guards only the claim path, so a counterattack tap is unaffected.

That guard brings a risk the present code doesn't have: today a lost reply can be answered by tapping again, and a flag that is never released would take that away. Each send therefore schedules EndClaims by name after CLAIM_TIMEOUT, which is 5 seconds, using the same Invoke style as the rest of the panel, and cancels the previous timer first. If a reply turns up after the timer has fired, the queue is empty, so a success simply marks a claim and reloads the list.

A refused claim stops the run instead of moving on to the next id. A refusal such as a full bag would probably repeat for every other trip, and stopping keeps the outcome easy to follow. If an earlier claim in the run succeeded, the panel still clears and reloads, so the collected trip vanishes and the remaining ones come back claimable. If the very first claim is refused, nothing is cleared and no list is requested, which matches today, where a non-zero result does nothing at all.

All the ways a run can finish go through EndClaims: the last success, a refusal and the timeout. It reads m_HasClaimed before resetting the state, and clears and reloads only when something was really collected.

Closing the panel partway needs care. OnDisable removes the award listener, so no later reply can continue the run, and it now drops the queue and the timer too. Awards not yet requested stay on the server. A trip collected just before closing, though, still has its journey info switched on, and the branch for slots without a trip does not switch it off today. With several claims in one run that leftover becomes more likely, so that branch now hides m_JourneyInfo as well. The limit label should be unaffected, since the clearing after a claim already hides the same object on every slot before the label is set.

I leave the item tip as one call per successful reply. Merging the items into a single popup would mean holding on to a reply message and adding to it, and I'm not sure those messages are safe to keep. How GetItemTips behaves when it is called again in quick succession still has to be checked in play; if a later tip hides an earlier one, that is a matter for the tip itself.

A test should pin the order of requests: for the example above, 7, then 15 only after the first success, then one list request. It should also cover a lone arrived trip, a refusal on the first claim with no reload, a refusal on the second with one reload, a double tap sending nothing extra, and a missing reply after which a new tap sends again. Closing partway and reopening with a shorter list should leave no collected trip on display.

@@ -3,7 +3,8 @@
  * bars, grouped three per slot. Enabling the panel registers event listeners and requests the
  * journey list. The list reply fills each slot with a bar picked by trip length, prize text, city
  * sprite, countdown and rob state. Buttons claim awards or open the start, rob and counterattack
- * dialogs, and a successful claim clears the slots and requests the list again.
+ * dialogs. One claim tap collects every arrived trip, one request after another, and the end of that
+ * run clears the slots and requests the list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
     /// </summary>
     List<Dictionary<int, JourneyRoadItem>> m_RoadItems = new List<Dictionary<int, JourneyRoadItem>>();
 
+    /// <summary>
+    /// Text held by a slot's countdown label once its trip has arrived.
+    /// </summary>
+    const string ARRIVED_TEXT = "抵达目的地";
+    /// <summary>
+    /// Seconds to wait for an award reply before the claim run is given up.
+    /// </summary>
+    const float CLAIM_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Beauty id of the trip drawn in each slot, or 0 for a slot without a trip.
+    /// </summary>
+    int[] m_SlotBeautyIds = new int[3];
+    /// <summary>
+    /// Beauty ids still to be claimed in the current run; the one in flight is already taken out.
+    /// </summary>
+    Queue<int> m_PendingClaims = new Queue<int>();
+    bool m_IsClaiming = false;
+    bool m_HasClaimed = false;
+
     void Awake()
     {
         m_ButtonTakeLove = FindComponentDeepSearch<UIButton>("ButtonTakeLove");
@@ -113,11 +134,11 @@
     {
         JourneyInfoItem jourItem = obj.transform.parent.parent.GetComponent<JourneyInfoItem>();
         int idx = int.Parse(obj.name);
-        // A finished trip is recognised by the countdown label holding the fixed arrival text, and
-        // the award request carries that slot's beauty id.
-        if (jourItem.m_LabelLeftTime.text == "抵达目的地")
-        {
-            NetLogicGame.Instance.sendTakeJourneyAward((int)GirlMgr.Instance.JourneyData[idx].beautyid);
+        // A finished trip is recognised by the countdown label holding the fixed arrival text. Its
+        // beauty id is claimed first, followed by every other trip that has arrived.
+        if (jourItem.m_LabelLeftTime.text == ARRIVED_TEXT)
+        {
+            StartClaims((int)GirlMgr.Instance.JourneyData[idx].beautyid);
         }
         else if(jourItem.m_JourneyRoadItem.m_SpriteFuck.gameObject.activeInHierarchy)
         {
@@ -159,6 +180,78 @@
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_GIRL_JOURNEY_INFO, GetGirlJourneyInfo);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_GIRL_START_JOURNEY, StartJourneyResult);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_GIRL_JOURNEY_AWARD, GetJourneyAward);
+
+        // Replies are no longer heard from here on, so a run in progress cannot be continued.
+        ResetClaims();
+    }
+
+    /// <summary>
+    /// Queues the tapped trip and all other arrived trips, then sends the first claim. Taps made
+    /// while a run is in progress are ignored.
+    /// </summary>
+    void StartClaims(int beautyId)
+    {
+        if (m_IsClaiming)
+        {
+            return;
+        }
+
+        ResetClaims();
+        m_IsClaiming = true;
+        m_PendingClaims.Enqueue(beautyId);
+        for (int i = 0; i < m_JourneyInfoItems.Length; ++i)
+        {
+            int otherId = m_SlotBeautyIds[i];
+            if (otherId > 0 && otherId != beautyId
+                && m_JourneyInfoItems[i].m_LabelLeftTime.text == ARRIVED_TEXT)
+            {
+                m_PendingClaims.Enqueue(otherId);
+            }
+        }
+        SendNextClaim();
+    }
+
+    void SendNextClaim()
+    {
+        // The timer restarts with each request, so a lost reply cannot block later taps for good.
+        CancelInvoke("EndClaims");
+        Invoke("EndClaims", CLAIM_TIMEOUT);
+        NetLogicGame.Instance.sendTakeJourneyAward(m_PendingClaims.Dequeue());
+    }
+
+    void ResetClaims()
+    {
+        CancelInvoke("EndClaims");
+        m_PendingClaims.Clear();
+        m_IsClaiming = false;
+        m_HasClaimed = false;
+    }
+
+    /// <summary>
+    /// Ends the run after the last success, a refusal or a timeout. The panel is reloaded only if
+    /// at least one award was collected.
+    /// </summary>
+    void EndClaims()
+    {
+        bool needRefresh = m_HasClaimed;
+        ResetClaims();
+        if (!needRefresh)
+        {
+            return;
+        }
+
+        // Slots and bars are cleared before the follow-up request, so a slot that drops out of
+        // the list stays blank after the redraw.
+        for (int i = 0; i < m_JourneyInfoItems.Length; ++i)
+        {
+            m_JourneyInfoItems[i].m_JourneyInfo.SetActive(false);
+            m_SlotBeautyIds[i] = 0;
+        }
+        for (int i = 0; i < m_ProgressBars.Length; ++i)
+        {
+            m_ProgressBars[i].gameObject.SetActive(false);
+        }
+        NetLogicGame.Instance.sendGirlJourneyInfo();
     }
 
     void GetJourneyAward(GameEvent ge, EventParameter paramter)
@@ -180,19 +273,18 @@
                 }
             }
 
-            // Slots and bars are cleared before the follow-up request, so a slot that drops out of
-            // the list stays blank after the redraw.
-            for (int i = 0; i < 3; ++i)
+            GetItemTips.SetTipsItem(data.items, "获得奖励");
+            m_HasClaimed = true;
+            if (m_PendingClaims.Count > 0)
             {
-                m_JourneyInfoItems[i].m_JourneyInfo.SetActive(false);
+                SendNextClaim();
+                return;
             }
-            for (int i = 0; i < 9; ++i)
-            {
-                m_ProgressBars[i].gameObject.SetActive(false);
-            }
-            GetItemTips.SetTipsItem(data.items, "获得奖励");
-            NetLogicGame.Instance.sendGirlJourneyInfo();
-        }
+        }
+
+        // Reached after the last success or after any refusal; a refusal drops the claims still
+        // queued, and those trips stay claimable.
+        EndClaims();
     }
 
     void GetGirlJourneyInfo(GameEvent ge, EventParameter paramter)
@@ -207,6 +299,7 @@
             if (i < data.items.Count)
             {
                 item.m_JourneyInfo.SetActive(true);
+                m_SlotBeautyIds[i] = (int)data.items[i].beautyid;
                 // The trip's timetype picks this slot's bar; for example, slot 1 with timetype 8
                 // gets the bar at index 4.
                 item.m_JourneyRoadItem = m_RoadItems[i][data.items[i].timetype];
@@ -273,6 +366,10 @@
             }
             else
             {
+                // A trip collected just before the panel was closed may still be drawn here.
+                item.m_JourneyInfo.SetActive(false);
+                m_SlotBeautyIds[i] = 0;
+
                 // The slot stays locked only while both level and VIP are below the thresholds for
                 // index i, so reaching either one unlocks it; with thresholds of level 30 and VIP
                 // 2, a level-30 role at VIP 0 sees no limit label.
